The angled reflection can only fall straight away from the picture. Angle, WidthPercentage and Length shape the warped copy, but nothing lets a caller make it lean to the left or right, as it would under light from one side. Please add a sideways lean as a setting, given as a percentage of the image width: positive leans right, negative leans left, and values beyond the full width in either direction are limited to it. The edge touching the picture must stay lined up with it at every lean. The default is no lean, and output must then be the same as today.

The warp is defined by four corners. The top pair, points[0] and points[1], is the edge that meets the picture, and the bottom pair is the far edge. Their X values are built from op1, Left, tw, absdiff and the image width, and nothing in those expressions lets a caller move one edge sideways against the other. WidthPercentage is the closest existing setting, and it is about extra width, not direction. So a leaning reflection cannot be asked for at all.

A lean is simply a horizontal shift of the far edge relative to the near edge, with both edge lengths kept. That makes the corner block the right place for it. Shearing the bitmap separately, before or after the transform, would resample it a second time and cost sharpness. Moving the finished reflection on the canvas would not do either, because the near edge would then slide away from the picture.

I express the lean as a percentage of the image width, in a new SkewPercentage property next to WidthPercentage. An angle in degrees would be the other natural unit, but the existing horizontal corner positions already work from widths, and a percentage keeps the two settings comparable. The setter clamps to -100 and 100, in the same style as the other setters, and the field starts at 0. The shift is an integer product divided by 100, which truncates toward zero, so equal leans left and right move by the same number of pixels.

The sign needs some care. The comment in the corner block says the bottom-left corner is kept at x of at least 0, and subtracting a shift from points[3].X would break that, since it is often 0 already. Only the relative position of the two edges matters, because fully transparent borders are trimmed right after the transform. So a positive lean adds the shift to the far corners, and a negative lean adds its size to the near corners. No corner gets a smaller X than it has now.

The placement of the original has to follow. Today, when points[0].X is greater than points[3].X, fg is points[0].X minus (int)absdiff. That works only because points[3].X is exactly (int)absdiff. Once the far corner can carry a shift, the two differ, and the original would land too far right for small positive leans. Subtracting points[3].X itself is right in both cases and identical when there is no lean. The comment beside the absdiff clamp, which says the fg calculation also sees the zero, stops being accurate, so it needs trimming, and the header should list the new setting among the things that determine the corners.

Take an image 200 pixels wide, with bmp.Width also 200, op1 at 25, Left at 49, tw at 0 and absdiff at 0. Today the X values are 25, 225 plus BorderSpacing, 274 plus BorderSpacing, and 0, and fg is 25. With a lean of 10 the shift is 20, so the far corners become 294 plus BorderSpacing and 20. Trimming then starts the reflection at 20, and the near edge sits 5 pixels in. The old subtraction would still give 25, while the new one gives 5.

With a lean of -40 on the same image, the near corners move by 80 to 105 and 305 plus BorderSpacing, the far ones stay at 274 plus BorderSpacing and 0, and fg becomes 105. With a lean of 40 the far-left corner is at 80, to the right of the near one at 25, so the difference is negative and fg ends at 0, which matches a near edge that now forms the left side of the trimmed copy.

The header notes that some angles flip the warped copy back. A vertical flip does not move anything horizontally, so the lean should keep its direction there, but a test should cover an angle on each side of that switch. Tests should also pin that a lean of 0 gives the same pixels as before, that 150 and -150 read back as 100 and -100, and that the near edge lines up with the original for a small positive, a large positive and a negative lean. The transform probably copes with the wider corner spread, since it sizes itself from the points it is given, but that still has to be checked at both limits.

@@ -1,7 +1,7 @@
 /*
  * Produces a reflection seen at an angle. The copy is flipped, faded and trimmed as for a plain
- * reflection, then warped to a trapezoid whose corners come from Angle, WidthPercentage and
- * Length, and placed with the original on a canvas. Angle also decides whether the warped copy is
+ * reflection, then warped to a trapezoid whose corners come from Angle, WidthPercentage,
+ * SkewPercentage and Length, and placed with the original on a canvas. Angle also decides whether the warped copy is
  * flipped back. HighQuality is only passed on to the transform.
  */
 using System;
@@ -18,6 +18,7 @@
         private int _length = 50;
         private bool _highquality = false;
         private int _WidthPercentage = 150;
+        private int _skewPercentage = 0;
         //Properties
         public int Opacity
         {
@@ -93,6 +94,21 @@
                 _WidthPercentage = value;
                 if (_WidthPercentage < 100) _WidthPercentage = 100;
                 if (_WidthPercentage > 300) _WidthPercentage = 300;
+            }
+        }
+        // Sideways lean of the reflection in percent of the image width. Positive values move the
+        // far edge to the right, negative values to the left, 0 gives no lean.
+        public int SkewPercentage
+        {
+            get
+            {
+                return _skewPercentage;
+            }
+            set
+            {
+                _skewPercentage = value;
+                if (_skewPercentage < -100) _skewPercentage = -100;
+                if (_skewPercentage > 100) _skewPercentage = 100;
             }
         }
         //Functions
@@ -193,16 +209,23 @@
                 tw /= 2;
                 op1 = op1 / 2 - tw;
             }
-            points[0].X = op1;
+            // Only the position of the edges relative to each other matters, so a lean to the left
+            // moves the near (top) edge right instead of giving the far edge a negative x.
+            int skew = Image.Width * _skewPercentage / 100;
+            int nearShift = 0;
+            int farShift = 0;
+            if (skew > 0) farShift = skew;
+            if (skew < 0) nearShift = -skew;
+
+            points[0].X = op1 + nearShift;
             points[0].Y = 0;
-            points[1].X = Image.Width + op1 + BorderSpacing;
+            points[1].X = Image.Width + op1 + BorderSpacing + nearShift;
             points[1].Y = 0;
-            points[2].X = bmp.Width + (op1 + Left + tw) + BorderSpacing;
+            points[2].X = bmp.Width + (op1 + Left + tw) + BorderSpacing + farShift;
             points[2].Y = bmp.Height - fi;
-            // A negative absdiff is zeroed here, so the bottom-left corner stays at x ≥ 0, and the
-            // fg calculation below also sees 0.
+            // A negative absdiff is zeroed here, so the bottom-left corner stays at x ≥ 0.
             if ((int)absdiff < 0) absdiff = 0;
-            points[3].X = (int)absdiff;
+            points[3].X = (int)absdiff + farShift;
             points[3].Y = bmp.Height - fi;
             bmp = Actions.LL._Transform.Transform(bmp, points, _highquality);
             bmp = Actions.LL._RemoveTransparent.RemoveTransparent(bmp, RemoveTypes.All);
@@ -229,7 +252,7 @@
             e.Image = Image;
             // fg shifts the original right only when the top-left corner lies right of the
             // bottom-left one and at x > 0; every other case ends at 0.
-            if (points[0].X > points[3].X) fg = points[0].X - (int)absdiff;
+            if (points[0].X > points[3].X) fg = points[0].X - points[3].X;
             else if (points[0].X < points[3].X) fg = points[0].X - points[3].X;
             if (!(points[0].X > 0)) fg = 0;
             if (!(fg > 0)) fg = 0;
